PinholeDiskSetting stores the disk speed in rpm but cannot say what that speed means for an exposure. If an exposure ends partway through a turn, parts of the field may be scanned more often than others, and callers must work the timing out themselves. The setting should report whether the disk turns, how long a turn takes, how many turns an exposure spans and whether they are whole, and offer the nearest exposure of at least one whole turn. A stopped disk must be handled, and meaningless durations rejected when counting or fitting. The stored XML must not change.

Today the setting is a plain holder for its speed. Speed has a getter that returns the field and a setter that assigns it, with a comment giving the unit as rpm. Nothing near it turns that number into time. Anyone who wants to know whether an exposure suits the disk has to convert revolutions per minute into a duration on their own, and the class that owns the unit gives no help.

The need comes from how a pinhole disk scans. Each part of the field is lit as the holes pass over it, so an exposure that stops in the middle of a turn can give some parts one more pass than others. An exposure made of whole turns avoids this whatever the hole pattern is. Some disks may repeat their pattern several times per turn and tolerate shorter units, but Speed alone says nothing about that, so a full turn is the only unit I can defend from this setting.

I want the answers to come from Speed at the moment they are asked for. Storing a period in a field next to speed is the obvious alternative, but the setter would then have to keep the two in step, and the class is marked Serializable, so a new instance field would also enter its serialized state. Computed properties and methods avoid both problems. The only new member that is not computed is a constant for the minimum number of turns, which adds nothing to an instance.

For the type I choose TimeSpan over a bare number of milliseconds. The speed already depends on a comment for its unit, and I do not want a second value with the same weakness. TimeSpan also works in integer ticks, with 600,000,000 ticks to the minute, so the conversion can be written directly against TimeSpan.TicksPerMinute with no invented factor.

Rounding needs care. At 5000 rpm, the speed a new setting starts with, one turn is exactly 120,000 ticks, or 12 ms. At 3600 rpm a turn is 166,666.67 ticks, which no TimeSpan can hold exactly. If I rounded the period to 166,667 ticks and multiplied by three, I would get 500,001 ticks instead of the true 50 ms. So the helper multiplies the turns by the ticks per minute first, divides by the speed and rounds once at the end. Three turns then come out as 500,000 ticks, and the error does not grow with the count.

I do the arithmetic in decimal. The product of a long tick count and an int speed can overflow a long for extreme inputs, and double would bring in binary fractions that make a whole count look slightly off. Decimal has room for that product and represents the counts I care about cleanly: 500,000 ticks at 3600 rpm gives exactly 3 turns.

A concrete case shows the gap. With Speed at 5000 and a requested exposure of 50 ms, the present class can only hand back 5000. With the new members, CountRotations gives about 4.17 turns, CoversWholeRotations gives false, and FitExposure gives 48 ms, which is four turns. With Speed at 3600 the same 50 ms is already three turns, so FitExposure returns it as it is and CoversWholeRotations gives true.

Short exposures need a rule of their own. At 5000 rpm, 5 ms is about 0.42 of a turn and plain rounding would give zero turns, hence an exposure of no length. I therefore hold the result to at least one turn, so 5 ms becomes 12 ms. That is a large relative change, and a caller who insists on a short exposure should probably compare the result with the request before using it. Exact halves round away from zero, so 18 ms, one and a half turns, goes up to 24 ms and never depends on whether the neighbouring count is even.

The setter accepts any int, including zero and negative values, and I leave that alone. Rejecting them would make assignments fail that succeed now, and zero is a natural way to say that the disk stands still. The timing members treat anything not above zero as a disk that is not turning: the period and the turn count are zero, the whole-turn check is false, and fitting returns the exposure untouched because there is nothing to fit to. That also keeps the division by speed out of reach of a zero.

Invalid durations are a different matter. Counting turns for a negative exposure has no meaning, so it throws ArgumentOutOfRangeException; a zero exposure simply counts zero turns. Fitting is stricter and refuses zero as well, because otherwise a request for no exposure would quietly become a whole turn of light. That check comes before the one for a stopped disk, so a bad argument is reported whatever the speed is. The yes-or-no check answers false for such durations and does not throw, which suits a method that only asks a question.

The whole-turn check reuses the fitting instead of testing the count for a zero remainder. At 3600 rpm a one-turn exposure has to be stored as 166,667 ticks, which counts as very slightly more than one turn, so a remainder test would reject the very value that fitting returns. Comparing the fitted value with the input means the check and the fit agree at tick precision.

The XML must stay as it is. ImagingProtocol writes this setting through GetElement, reads it back through GetInstance and clones it, so a new attribute would reach saved protocols for a value that Speed already determines. GetElement keeps its present logic and its comment says why the timing is absent. As there is no new instance state, copying needs no attention either. I also want the descriptions of the file, the class and Speed to state which values are stored and which are derived, and how a speed of zero or less is read.

Tests should pin the 12 ms period at 5000 rpm, 50 ms becoming 48 ms there, and 50 ms surviving untouched at 3600 rpm, which guards the order of multiplication and division. They should cover the lift to one turn, the halfway case, and that fitting a fitted exposure changes nothing, especially at 3600 rpm. A speed of zero deserves one case per member, and zero and negative exposures should be tried on each of the three methods. A last test should confirm that the written element gains no timing attributes.

@@ -1,6 +1,7 @@
 /*
  * Holds the pinhole disk rotation speed and an optional disk description, and converts them to and
- * from one XML element with an optional PinholeDisk child.
+ * from one XML element with an optional PinholeDisk child. It also relates the speed to time: how
+ * long one turn takes, and which exposures cover whole turns of the disk.
  */
 using System;
 using System.Xml.Linq;
@@ -8,6 +9,10 @@
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
+    /// <summary>
+    /// Pinhole disk settings. Only Speed and PinholeDisk are stored; the rotation timing is worked
+    /// out from Speed whenever it is asked for.
+    /// </summary>
     [Serializable]
     public class PinholeDiskSetting : ICloneable
     {
@@ -36,6 +41,11 @@
         /// </summary>
         public const int DefaultSpeed_CQV = 4000;
 
+        /// <summary>
+        /// Fewest turns of the disk that a fitted exposure covers.
+        /// </summary>
+        private const int MinimumRotations = 1;
+
         #region フィールド
 
         /// <summary>
@@ -56,11 +66,28 @@
 
         /// <summary>
         /// 回転数[rpm]
+        /// Zero or less is kept as given and counts as a disk that is not turning.
         /// </summary>
         public int Speed
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        /// <summary>
+        /// True when Speed describes a turning disk.
+        /// </summary>
+        public bool IsRotating
+        {
+            get { return speed > 0; }
+        }
+
+        /// <summary>
+        /// Time of one turn at the present Speed, to the nearest tick. Zero when the disk is not turning.
+        /// </summary>
+        public TimeSpan RotationPeriod
+        {
+            get { return IsRotating ? GetRotationTime(1) : TimeSpan.Zero; }
         }
         #endregion
 
@@ -73,6 +100,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of turns, fraction included, that the disk makes during the exposure. Zero when the
+        /// disk is not turning.
+        /// </summary>
+        public decimal CountRotations(TimeSpan exposure)
+        {
+            if (exposure < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("exposure", exposure, "Exposure must not be negative.");
+            }
+            return IsRotating ? (decimal)exposure.Ticks * speed / TimeSpan.TicksPerMinute : 0m;
+        }
+
+        /// <summary>
+        /// Closest exposure that covers whole turns of the disk, and at least one, so that every part
+        /// of the field is scanned equally often. Returned unchanged when the disk is not turning.
+        /// </summary>
+        public TimeSpan FitExposure(TimeSpan exposure)
+        {
+            if (exposure <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("exposure", exposure, "Exposure must be longer than zero.");
+            }
+            if (!IsRotating)
+            {
+                return exposure;
+            }
+
+            decimal rotations = Math.Round(CountRotations(exposure), MidpointRounding.AwayFromZero);
+            return GetRotationTime(Math.Max(rotations, MinimumRotations));
+        }
+
+        /// <summary>
+        /// Tells whether the exposure already covers whole turns of the disk, to the nearest tick.
+        /// </summary>
+        public bool CoversWholeRotations(TimeSpan exposure)
+        {
+            return IsRotating && exposure > TimeSpan.Zero && FitExposure(exposure) == exposure;
+        }
+
         public XElement GetElement()
         {
             //<PinholeDiskSetting Speed="5000">
@@ -84,13 +151,24 @@
 
             element.SetAttributeValue(ns + "Speed", this.Speed);
             // The PinholeDisk child is written only when a disk is set, giving the nested shape
-            // above; otherwise only the Speed attribute appears.
+            // above; otherwise only the Speed attribute appears. The rotation timing is never
+            // written, since it follows from Speed.
             if (this.PinholeDisk != null)
             {
                 element.Add(this.PinholeDisk.GetElement());
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Time taken by the given number of turns; the disk must be turning. Dividing last rounds to
+        /// a tick only once, so the error does not grow with the number of turns.
+        /// </summary>
+        private TimeSpan GetRotationTime(decimal rotations)
+        {
+            decimal ticks = rotations * TimeSpan.TicksPerMinute / speed;
+            return TimeSpan.FromTicks((long)Math.Round(ticks, MidpointRounding.AwayFromZero));
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
